Each background snapshot is only partly cleaned up. When an intro sequence replaces it, or the controller is finalized, its GPU memory is freed but the texture object stays alive, so replays pile up dead textures. An outdated snapshot should be gone completely in both cases, with the background image no longer pointing at it. After finalization the controller should report no snapshot instead of a dead one.

Both places that retire a snapshot do the same thing: if BackgroundTexture is not null, they call Release on it and stop there. In Unity, Release on a RenderTexture gives back the hardware resources but leaves the engine object in existence. Such objects are not collected the way ordinary managed ones are; they stay until something destroys them or an unused-asset sweep finds them unreferenced. In the sequence, the comments right after the release announce a fresh temporary background, so the property is probably overwritten next and the old object loses its owner. In OnFinalize the property simply keeps pointing at the released texture.

The leftover is modest per snapshot, since the pixel memory is already freed, but it grows with each replay. Take three sequences followed by finalization. Today the second and third sequences each release the previous texture, and OnFinalize releases the last, so three RenderTexture objects are still alive and BackgroundTexture is a non-null, released texture. With the new code each of those three points also destroys the texture, so none remains once Unity processes the deferred destruction, and BackgroundTexture is null. With a single sequence and then finalization, the count goes from one leftover object to zero.

I want one private helper for both places, because the two blocks are identical and the proper cleanup now has several steps that should not drift apart. It clears the property, detaches the image if that image still shows this texture, then releases and destroys. I keep the explicit Release so the GPU memory still goes back immediately, as now, while Destroy only takes effect at the end of the frame. Reusing a single texture across sequences would also avoid the pile-up, but it would need a check for changed screen dimensions and would still need destruction at the end, so it is more machinery for less.

The image needs care because destroying a texture that a RawImage still refers to leaves it with a dead reference. I only clear it when its texture is the one being retired, so anything else assigned to it is left alone. During finalization the image may already have been destroyed along with the scene, hence the Unity null check before touching it. On a first sequence, or when finalizing without any snapshot, the helper has nothing to do and returns early. In the sequence the call sits after the wait on the timeline, at the same moment as today's release, so the order of steps holds.

Match3Scene waits for initialization and then calls PlayInitialSequence, and neither its signature nor its timing changes. What an outside reader can notice is BackgroundTexture being null after finalization; whether anyone reads it that late still has to be checked, though a released texture would be of little use to them. A play mode test should run two sequences, let a frame pass, and assert that the first texture compares equal to null while the image shows the second. It should then finalize and assert that the second is gone too and the property is null.

@@ -142,10 +142,8 @@
                 await UniTask.Yield(PlayerLoopTiming.Update);
                 await UniTask.WaitUntil(() => playable.time >= playable.duration || playable.state != PlayState.Playing);
             }
-            if (BackgroundTexture != null)
-            {
-                BackgroundTexture.Release();
-            }
+            // The snapshot of the previous sequence is not needed any more.
+            DisposeBackgroundTexture();
             //Create temp background
             //+ render camera
             //+ apply texture to RawImage on canvas
@@ -198,10 +196,26 @@
         var handle = BackgroundHandle;
         // Release takes the local copy by ref; BackgroundHandle itself is left unchanged.
         handle?.Lazy.Release(ref handle); // release handle
-        if (BackgroundTexture != null)
-        {
-            BackgroundTexture.Release();
-        }
+        DisposeBackgroundTexture();
+    }
+    /// <summary>
+    /// Frees the current snapshot together with its texture object and detaches it from the
+    /// background image. Does nothing when there is no snapshot.
+    /// </summary>
+    private void DisposeBackgroundTexture()
+    {
+        RenderTexture texture = BackgroundTexture;
+        BackgroundTexture = null;
+        if (texture == null) return;
+
+        // The image may already be destroyed with the scene, or show some other texture.
+        if (m_backgroundImage != null && m_backgroundImage.texture == texture)
+        {
+            m_backgroundImage.texture = null;
+        }
+        // Release only frees the GPU memory, the texture object itself lives until destroyed.
+        texture.Release();
+        Destroy(texture);
     }
 
     /// <summary>
